The shared-service checks cover only the single happy path of each service. Nothing checks that timers fire in due order rather than the order they were added, or that a repeating timer's first delay shifts its later firings. Nothing checks that one item's use count is separate from another's, that a flag can be overwritten, that clearing an empty level spares another level, or that flags and use counts survive Host.Reset. Nothing checks a home-bar pickup that is not kept. These are the rules the game relies on, so each should be pinned by a test.

The file holds three test classes, and each walks one path through a singleton. TimerTests adds a one-shot, a repeating timer and a timer that is cancelled early. It waits 3.05 s and expects exactly "once:x" followed by three "every" entries. SaveTests checks one item with two uses, flags 3 and 4 of level 1 plus flag 3 of level 2 across a level clear, and a cabinet state, an openable name and the gold count across Host.Reset. HomeBarTests follows a kept item from pickup to deletion. Every assertion here is useful, but most of the rules the game depends on are untested.

Take the timers first. The first test adds its three timers with different delays, but the expected list only confirms that the one-shot at 0.5 s lands before the repeater at 1 s. That order is also the order in which the first two firing timers were added. A manager that fires due timers in insertion order, instead of by due time, would pass. The repeating timer also uses 1f for both arguments. If the overload mixed up the first delay and the interval, nothing would notice. One cheap sharpening fits the existing test: the returned IDs should be distinct. Today only `once` is compared against 0, and cancelTimer(cancelled) depends on IDs being unique.

For ordering I add a new fact. It adds a 1.5 s one-shot first, a 0.5 s one-shot second, and then a repeater with a first delay of 0.25 s and an interval of 1 s. After Wait(1f), the repeater has fired at 0.25 and the early one-shot at 0.5, so the list must be { "every", "early" }. After another Wait(1.5f), giving 2.5 s in total, the repeater has fired again at 1.25 and 2.25 and the late one-shot at 1.5. The list must then be { "every", "early", "every", "late", "every" }. An insertion-ordered manager would put "late" before "early" and fail. A manager that ignores the first delay would fire the repeater at 1 and 2 and give a different sequence. After cancelling the repeater, another second must leave the count at five, the same way the first test checks.

The timing edges deserve care. Each event sits at least a quarter second away from each Wait boundary: 0.25, 0.5, 1.25, 1.5 and 2.25 against boundaries at 1.0 and 2.5. Frame granularity in Wait therefore cannot move an event across a check. I deliberately avoid asserting on the `id` argument of the callback. Its type is not spelled out anywhere here, and the lambdas only ever ignore it.

For items, the present test uses a single name, "L1_key". A store that kept one shared counter, or that decremented every row on UseItem, would still pass. The new fact adds "L1_key" with 2 uses and "L1_rope" with 3, then uses the key once. The key must read 1 and the rope must still read 3. It also covers the boundary the first test reaches only after two uses: an item added with a single use, "L1_coin", must be in GetInventory before use, gone after one UseItem, and still report GetGetItemState("L1_coin", 1) as true. The rope must still be in the inventory afterwards, so removing one item does not take others with it.

For flags, the existing test writes distinct slots only. So it proves neither that an unwritten flag reads 0 nor that a second SaveOverGuiZi on the same slot replaces the value rather than adding a duplicate row that GetOverGuiZi might read arbitrarily. The new fact reads GetOverGuiZi(1, 1, 5) before any save and expects 0. That is the same value the existing test already treats as "absent" after DeleteAllTableInfo(1). It then saves 1 and then 2 to the same slot and expects 2. Finally it clears level 2, which holds nothing, and expects level 1's flag to stay 2. This is the mirror of the existing check that clearing level 1 spares level 2.

The reset test is the one place I extend an existing fact instead of adding one. It exists to show that "a second start sees the first one's progress". Yet it only checks cabinet state, openable names and gold. Step flags and item use counts are progress too, and they go through the same store. Before Host.Reset I save flag 3 of level 1 and add "L1_key" with 2 uses, then use it once. After the reset I expect the flag to read 1, the count to read 1 and the pickup state to stay true. The existing asserts stay exactly as they are. Only the comment above Host.Reset grows to list the new things read back, so it stays accurate.

I considered writing a separate reset test for flags and items. I rejected it because it would repeat the same setup-reset-read shape, and a single "progress survives" fact reads better as one list of everything the player keeps. I also considered asserting what DeleteAllTableInfo does to cabinet states and openable names. Nothing in these tests shows whether that call touches those tables. Asserting either way would be guessing at behaviour, so I leave it out.

For the home bar, the existing comment says that picking up with true records the item in the kept inventory string "as well as" in the game's item list. That implies the false case records it only in the item list, and no test checks this. A regression that ignored the flag and always wrote the kept string would make items persist across scenes when they should not. The new fact opens "gameScene", instantiates the HomeBar prefab under "Canvas_ui/Root" exactly as the existing one does, and calls GetItem with false. After the same 1.1 s wait, it expects "L1_key" in gameSceneManager.instance.itemList and an empty GetAllDontDestoryInventory.

An example shows the difference. With the true pickup, GetAllDontDestoryInventory reads "L1_key" after the wait. With the false pickup, the same call must read "". In both cases the item list contains "L1_key". I do not assert anything about the bar slot for the unkept item. Whether the bar shows unkept items is not stated anywhere these tests can rely on.

All the new code only calls members that the file already calls, with the same argument shapes: the two addTimer overloads, cancelTimer, the SQLManager item and flag calls, ad_SQL.DeleteAllTableInfo, Host.Reset, Open, Find, Wait and HomeuiManager.GetItem. No new import is needed, since List, Object, Resources and GameObject are already covered by the existing usings. No check is dropped or loosened. The header comment at the top lists what the file groups, so I extend it to mention timer ordering and first delays, separate use counts, flag overwrites, and pickups that are not kept.

@@ -1,7 +1,8 @@
 /*
- * Groups small checks of shared services: one-shot, repeating and cancelled timers, item use
- * counts, step flags and level clearing in the save store, progress surviving Host.Reset, and the
- * home bar's kept-item flow. Each test calls the singletons directly and reads the results back
+ * Groups small checks of shared services: one-shot, repeating and cancelled timers, their firing
+ * order and first delays, separate item use counts, step flags, flag overwrites and level clearing
+ * in the save store, progress (flags and use counts included) surviving Host.Reset, and the home
+ * bar's kept and unkept pickups. Each test calls the singletons directly and reads the results back
  * through their getters.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         // Cancelled before it is due, so it never fires.
         int cancelled = timerManager.GetInstance().addTimer(0.2f, (id, obj) => fired.Add("cancelled"));
         Assert.NotEqual(0, once);
+        // Every timer gets its own ID, so cancelling one cannot hit another.
+        Assert.NotEqual(once, every);
+        Assert.NotEqual(every, cancelled);
+        Assert.NotEqual(once, cancelled);
         timerManager.GetInstance().cancelTimer(cancelled);
         Wait(3.05f);
         Assert.Equal(new[] { "once:x", "every", "every", "every" }, fired);
@@ -29,6 +34,25 @@
         // Once cancelled, two more seconds add nothing.
         Wait(2f);
         Assert.Equal(4, fired.Count);
+    }
+
+    [Fact]
+    public void TimersFireByDueTimeAndAFirstDelayShiftsTheRepeats()
+    {
+        var fired = new List<string>();
+        // The later one-shot is added first, yet the shorter delay still fires first.
+        timerManager.GetInstance().addTimer(1.5f, (id, obj) => fired.Add("late"));
+        timerManager.GetInstance().addTimer(0.5f, (id, obj) => fired.Add("early"));
+        // First due at 0.25 s, then once a second: 0.25, 1.25 and 2.25 within 2.5 s.
+        int every = timerManager.GetInstance().addTimer(0.25f, 1f, (id, obj) => fired.Add("every"));
+        Wait(1f);
+        Assert.Equal(new[] { "every", "early" }, fired);
+        Wait(1.5f);
+        Assert.Equal(new[] { "every", "early", "every", "late", "every" }, fired);
+        timerManager.GetInstance().cancelTimer(every);
+        // Once cancelled, another second adds nothing.
+        Wait(1f);
+        Assert.Equal(5, fired.Count);
     }
 }
 
@@ -50,6 +74,25 @@
     }
 
     [Fact]
+    public void EachItemKeepsItsOwnCountAndASingleUseItemGoesAtOnce()
+    {
+        // Using one item leaves another item's count alone.
+        SQLManager.GetInstance().AddItem("L1_key", 1, 2);
+        SQLManager.GetInstance().AddItem("L1_rope", 1, 3);
+        SQLManager.GetInstance().UseItem("L1_key");
+        Assert.Equal(1, SQLManager.GetInstance().GetItemCount("L1_key"));
+        Assert.Equal(3, SQLManager.GetInstance().GetItemCount("L1_rope"));
+        // An item with one use leaves the inventory on its first use but stays picked up, and the
+        // other items stay held.
+        SQLManager.GetInstance().AddItem("L1_coin", 1, 1);
+        Assert.Contains("L1_coin", SQLManager.GetInstance().GetInventory().ToArray());
+        SQLManager.GetInstance().UseItem("L1_coin");
+        Assert.DoesNotContain("L1_coin", SQLManager.GetInstance().GetInventory().ToArray());
+        Assert.True(SQLManager.GetInstance().GetGetItemState("L1_coin", 1));
+        Assert.Contains("L1_rope", SQLManager.GetInstance().GetInventory().ToArray());
+    }
+
+    [Fact]
     public void TwoFlagsWithTheSameValueBothSurviveAndAClearedLevelForgetsThem()
     {
         // Flags 3 and 4 of level 1 hold the same value and both stay; level 2's flag 3 is kept
@@ -66,16 +109,35 @@
     }
 
     [Fact]
+    public void AFlagReadsZeroUntilSavedAndASecondSaveOverwritesIt()
+    {
+        Assert.Equal(0, SQLManager.GetInstance().GetOverGuiZi(1, 1, 5));
+        SQLManager.GetInstance().SaveOverGuiZi(1, 1, 5, 1);
+        SQLManager.GetInstance().SaveOverGuiZi(1, 1, 5, 2);
+        Assert.Equal(2, SQLManager.GetInstance().GetOverGuiZi(1, 1, 5));
+        // Clearing a level that holds no flags leaves level 1's flag untouched.
+        ad_SQL.GetInstance().DeleteAllTableInfo(2);
+        Assert.Equal(2, SQLManager.GetInstance().GetOverGuiZi(1, 1, 5));
+    }
+
+    [Fact]
     public void ASecondStartSeesTheFirstOnesProgress()
     {
         SQLManager.GetInstance().ChangeGuiZiState("guizi2", 1, 1, true);
         SQLManager.GetInstance().addCanOpenName("5", 1, 1);
         PlayerPrefs.SetInt("goldCount", 9);
-        // After the reset, the cabinet state, the openable names and the gold all read back.
+        SQLManager.GetInstance().SaveOverGuiZi(1, 1, 3, 1);
+        SQLManager.GetInstance().AddItem("L1_key", 1, 2);
+        SQLManager.GetInstance().UseItem("L1_key");
+        // After the reset, the cabinet state, the openable names, the gold, the step flag and the
+        // remaining use count all read back.
         Host.Reset();
         Assert.True(SQLManager.GetInstance().GetGuiZiState("guizi2", 1, 1) > 0);
         Assert.Equal("5", SQLManager.GetInstance().GetAllCanOpenName(1, 1));
         Assert.Equal(9, GameManager.GetInstance().getGoldCount());
+        Assert.Equal(1, SQLManager.GetInstance().GetOverGuiZi(1, 1, 3));
+        Assert.Equal(1, SQLManager.GetInstance().GetItemCount("L1_key"));
+        Assert.True(SQLManager.GetInstance().GetGetItemState("L1_key", 1));
     }
 }
 
@@ -109,4 +171,17 @@
         Assert.Null(Find("Canvas_ui/Root/HomeBar(Clone)/itemRoot/root/Viewport/root/L1_key"));
         Assert.Equal("", GameInfoDataManager.GetInstance().GetAllDontDestoryInventory());
     }
+
+    [Fact]
+    public void UnkeptPickupReachesTheGameButNotTheKeptInventory()
+    {
+        Open("gameScene");
+        var bar = (GameObject)Object.Instantiate(Resources.Load("Prefabs/HomeBar"), Find("Canvas_ui/Root").transform);
+        var home = bar.GetComponent<HomeuiManager>();
+        // Picking up with false records the item in the game's item list only.
+        home.GetItem(bar.transform.Find("pickup"), "L1_key", false);
+        Wait(1.1f);
+        Assert.Contains("L1_key", gameSceneManager.instance.itemList);
+        Assert.Equal("", GameInfoDataManager.GetInstance().GetAllDontDestoryInventory());
+    }
 }
